The vertical drag panel trusts its inspector setup completely. If the DOWN marker sits at or above the UP marker, the panel jumps straight to DOWN or cannot move, and a ratio of NaN or out-of-range values goes to the drag listener. If the object has no RectTransform, or a reference is left empty, the first drag or click fails with a bare exception. In one case the panel hides without showing the board.

A misconfigured panel should say clearly in the console what is wrong and on which object. It should then stay inert instead of behaving unpredictably.

The handler moves its own RectTransform between the local heights of two marker objects, UP and DOWN. It clamps every drag step to that band and reports a ratio to `drag.OnItenUpDown`. It assumes, without checking, that DOWN lies strictly below UP, that `transform as RectTransform` gives a real RectTransform, and that `drag`, `topScrollController`, `UP` and `DOWN` are all assigned in the inspector. None of these is verified anywhere. When one fails, the failure shows up far from its cause.

The marker order matters most, because the clamping in `OnDrag` is written for UP above DOWN. It first checks `y_target > UP.y` and only otherwise `y_target < DOWN.y`. Suppose UP is at 0 and DOWN at 400, for example because the markers were swapped in the scene. Dragging the pointer down by 50 gives a `y_target` of -50. That is not above 0, but it is below 400, so the panel jumps to 400. `GetYRadio` then reports (400 - 0) / (400 - 0) = 1, and on release `OnEndDrag` sees 400 <= 400 and calls `ResetAtOnce`. Any drag at all dismisses the panel, and nothing hints that the scene is wrong.

With both markers at 0, every target clamps to 0. The ratio becomes (0 - 0) / (0 - 0), which is NaN, and it goes straight into `drag.OnItenUpDown`. Every release also satisfies `0 <= 0` and dismisses the panel.

The missing references fail in a less confusing but still unhelpful way. A missing RectTransform leaves `rect` null, so the first drag throws a NullReferenceException at `this.rect.localPosition`. The order inside `ResetAtOnce` makes a missing `topScrollController` worse than a crash. The method hides this object and the drag target before it reaches `ShowBoard()`. A click on a panel with no controller therefore makes the panel vanish and leaves no board in its place.

I want the configuration checked once, up front, with a message that names the object and the exact problem. I also want one flag that keeps the handlers from acting on a broken setup. The flag is `configured`, set in `Start` from a private check method. The check looks at the RectTransform first. It then looks at the markers, because the geometry test needs them, and last at `drag`, which every exit path calls, and `topScrollController`, which the dismiss path calls. Each message goes through `Debug.LogError` with `this` as the context object, so clicking the log entry in the console selects the offending object. The marker message prints both heights, because "DOWN (y = 400) must be below UP (y = 0)" fixes the scene faster than a generic complaint.

I considered disabling the component with `enabled = false` instead of adding a flag. It would probably stop the event system from delivering pointer events to it. But that relies on behaviour outside this class and hides the reason from anyone reading the handlers. An explicit `if (!this.configured) return;` at the top of `OnDrag`, `OnEndDrag` and `OnPointerClick` sits in the same early-return style the file already uses for `this.y == 0f`, and the reason for the early return is obvious there.

I also considered throwing from `Start`. In Unity that only logs an exception and leaves the component half-initialised, with `configured` never set. It gains nothing over a clear error plus an inert handler.

The flag defaults to false, so any pointer event that arrives before `Start` runs is ignored. Before, such an event would have dereferenced a null `rect`. `Update` needs no guard of its own. It only acts while `reset` is true, and only `Reset` sets that, reached from the now-guarded `OnEndDrag`. A misconfigured panel never starts the spring-back.

The check in `Start` only sees the markers as they are at start-up. The markers are ordinary GameObjects, and some layout code could move them later. So `GetYRadio` computes the span DOWN.y - UP.y itself. If the span is zero or positive, it logs an error with both heights, clears `configured`, and returns before dividing. The listener never gets NaN or an infinity. Clearing the flag means the error appears once rather than on every drag event, and later drags, releases and clicks are ignored. A panel caught mid-drag in that state stays where the last clamp put it. I accept that, because the error explains it. When the span is negative, the division is exactly as before, so the 0.25 example in the existing comment still holds.

Behaviour for a correct setup does not change. With UP at 0 and DOWN at -400, `Start` finds the RectTransform, sees -400 < 0 and all references set, and stores true. A drag to -100 still reports 0.25, and releasing there still springs back over 0.1 seconds. Callers will notice a difference only on broken scenes. The panel logs an error and stays put, where before it threw, reported NaN, or dismissed itself on any drag or click. The header comment says clicking always dismisses the panel, so I add a sentence there about the inert state.

A test should build the panel with UP at 0 and DOWN at 400 and check three things: an error naming both heights is logged, a drag event leaves `localPosition.y` unchanged, and a click leaves the object active. A second case should put both markers at 0 and confirm the listener never receives a ratio. A third should leave `topScrollController` empty and confirm a click no longer hides the panel. A control case with UP above DOWN should still report 0.25 at a quarter of the way down, and should spring back to UP after release.

@@ -3,7 +3,8 @@
  * progress to an OnDragMonoHandler2 as a ratio, 0 at UP and 1 at DOWN. Releasing at DOWN, or
  * clicking, dismisses it at once: this object and the drag target are hidden and the board is
  * shown through TopScrollController. Any other release springs it back to UP over 0.1 seconds in
- * Update.
+ * Update. If the RectTransform, the markers or the references are missing, or DOWN is not below
+ * UP, an error is logged for the object and the handler ignores drags and clicks.
  */
 using Assets.Scripts.UIController.ScrollView;
 using UnityEngine;
@@ -24,14 +25,50 @@
   private float reset_height;
   private float timer;
   private float radio;
+  private bool configured;
 
   private void Start()
   {
     rect = transform as RectTransform;
+    configured = CheckConfiguration();
+  }
+
+  private bool CheckConfiguration()
+  {
+    if (this.rect == null)
+    {
+      Debug.LogError("DragUpDownMonoHandler2 on '" + this.name + "' needs a RectTransform to move; dragging is disabled.", this);
+      return false;
+    }
+    if (this.UP == null || this.DOWN == null)
+    {
+      Debug.LogError("DragUpDownMonoHandler2 on '" + this.name + "' needs both the UP and DOWN markers assigned; dragging is disabled.", this);
+      return false;
+    }
+    float up_y = this.UP.transform.localPosition.y;
+    float down_y = this.DOWN.transform.localPosition.y;
+    if (down_y >= up_y)
+    {
+      Debug.LogError("DragUpDownMonoHandler2 on '" + this.name + "': the DOWN marker (y = " + down_y + ") must be below the UP marker (y = " + up_y + "); dragging is disabled.", this);
+      return false;
+    }
+    if (this.drag == null)
+    {
+      Debug.LogError("DragUpDownMonoHandler2 on '" + this.name + "' has no OnDragMonoHandler2 assigned to report progress to; dragging is disabled.", this);
+      return false;
+    }
+    if (this.topScrollController == null)
+    {
+      Debug.LogError("DragUpDownMonoHandler2 on '" + this.name + "' has no TopScrollController assigned, so the board could not be shown after dismissing; dragging is disabled.", this);
+      return false;
+    }
+    return true;
   }
 
   public void OnDrag(PointerEventData eventData)
   {
+    if (!this.configured)
+      return;
     // A start_y of 0 marks the first event of a drag, which only records the pointer. Later events
     // move the panel by the pointer's change since the previous event, so it follows the pointer.
     // OnEndDrag sets start_y back to 0.
@@ -58,6 +95,8 @@
 
   public void OnEndDrag(PointerEventData eventData)
   {
+    if (!this.configured)
+      return;
     if (this.rect.localPosition.y <= this.DOWN.transform.localPosition.y)
       this.ResetAtOnce();
     else
@@ -68,6 +107,8 @@
 
   public void OnPointerClick(PointerEventData eventData)
   {
+    if (!this.configured)
+      return;
     this.ResetAtOnce();
   }
 
@@ -101,7 +142,15 @@
   private void GetYRadio()
   {
     // E.g. UP at 0, DOWN at -400 and the panel at -100 give a ratio of 0.25.
-    this.radio = (this.rect.localPosition.y - this.UP.transform.localPosition.y) / (this.DOWN.transform.localPosition.y - this.UP.transform.localPosition.y);
+    float span = this.DOWN.transform.localPosition.y - this.UP.transform.localPosition.y;
+    if (span >= 0f)
+    {
+      // The markers moved after Start; report once and stop rather than pass NaN or a wrong ratio on.
+      Debug.LogError("DragUpDownMonoHandler2 on '" + this.name + "': the DOWN marker (y = " + this.DOWN.transform.localPosition.y + ") is no longer below the UP marker (y = " + this.UP.transform.localPosition.y + "); dragging is disabled.", this);
+      this.configured = false;
+      return;
+    }
+    this.radio = (this.rect.localPosition.y - this.UP.transform.localPosition.y) / span;
     this.drag.OnItenUpDown(this.radio);
   }
 
